When a receipt prints text at double or larger font width, the driver still lays it out as if 32 characters fit on a line. The text is too wide for the paper, and a total with its amount on the right falls apart. Enlarged text should wrap to the characters that really fit. A line whose columns are held apart by spaces should stay on one line where narrowing those spaces is enough. Every document should also start at normal font size, whatever the previous one used. Text at normal width must keep its present layout.

PrintFreeText strips backspaces, turns each carriage return into a newline, and hands the result to WrapLines with textCharsPerLine as the width. Connect sets that field to 32. SendPrintMode passes the two multipliers to the printer and does nothing else with them. So the code that decides how wide a character is and the code that decides how many fit on a line never meet.

That is the cause of the problem. At a width multiplier of 2 each character takes twice the room, so only 16 fit where 32 did, but the wrapping still allows 32. PrintString then receives strings up to twice as long as the paper can take, and where they break is left to the printer, which probably just runs on to the next line at whatever character it has reached.

Take "TOTAL", then 22 spaces, then "12.00". That is exactly 32 characters, so it counts as a single line today and goes out whole, even at double width. Sixteen characters reach the paper's edge, and the amount probably lands somewhere on a second row. Totals are the lines most likely to be enlarged, so this is the case that matters most.

The first need is therefore to remember the width multiplier. I record it in SendPrintMode, since that is where it reaches the printer. The Printer is static and shared by all instances, and the recorded value describes the state of that object, so it should be static too. The constructor replaces the Printer with a new one, so it also has to put the record back to normal. Otherwise a new printer could inherit the width of the old one.

The width for wrapping then follows by division: 32 at normal size, 16 at double, 10 at triple. I considered overwriting textCharsPerLine inside SendPrintMode, which would leave the wrapping call untouched. But that field is not declared by this driver. The shared base class probably reads it for its own layout, and changing it in the middle of a document could shift things I do not mean to touch. Working out the width at the moment of printing keeps the effect inside this driver.

There is one risk in that. If the base class already narrows textCharsPerLine for enlarged text, dividing that field would narrow it twice. I still have to check whether it does, but the calculation can be made safe either way. I divide the fixed 32 and take the smaller of the result and textCharsPerLine. If the field is already 16 at double width, the answer stays 16 and does not become 8. At normal width the method returns the field untouched, so ordinary text is wrapped exactly as before.

Narrower wrapping alone fixes prose but not columns. "Thank you for shopping with us" has 30 characters, so at present it goes out as one line even at double width. With a width of 16, and assuming WrapLines breaks at words, it becomes "Thank you for" and "shopping with us", the second being exactly 16 characters. The total line would still come out badly, because cutting it at 16 puts the label on one row and the amount on the next with half the padding in front of it.

For such lines I narrow the gaps before wrapping. While a line is too long, one space is taken out of its widest run of spaces, until the line fits or no run holds more than one space. The total line goes from 22 spaces to 6, which gives 5 + 6 + 5 = 16 characters on a single row with the amount still at the right edge. Always taking from the widest run also treats text centred by padding fairly: 13 spaces before "TOTAL" and 14 after end up as 5 and 6, so it stays in the middle.

Some lines cannot be saved this way. "Mineral water", two spaces and "12.00" make 20 characters, and with a single space left they are still 19, more than 16. In that case I return the line as it came and let the wrapping split it. A half-narrowed line that has to be split anyway gains nothing, and the original spacing is the less surprising thing to keep. This also means prose without wide gaps passes through unchanged.

The narrowing has to work on each line separately, because a text may hold several. It comes after the carriage returns have become newlines, so splitting on the newline finds every line, and joining with the same character restores the same breaks. An empty line stays empty. I run this step only when the width is enlarged, so receipts at normal size keep every space they have now.

The second argument to WrapLines is 100, and it is probably a cap on the number of lines. If so, halving the width would also halve the amount of text that gets through: 100 lines of 16 characters is 1600, where 100 lines of 32 is 3200. Multiplying the cap by the width multiplier keeps the capacity level. At normal width the argument remains 100.

The record must also agree with the printer when a document begins. I cannot tell from the calls whether opening the printer resets its font, and if it does, a remembered multiplier of 2 would wrap normal text at 16 characters. So both open methods should send a print mode of 1 by 1 straight after opening, and before the base method runs, so that anything the base sets afterwards still takes effect. This is a change one can notice, because a document no longer starts in a size left over from the one before, in width or in height. I think it is what anyone printing a receipt expects.

The odd inputs are small. A multiplier below 1 still goes to the printer as given, but is recorded as 1, so the division can never be by zero. A multiplier beyond 32 would divide to zero, so the width is held at 1 at least. The driver is also created by reflection through its parameterless constructor, so that constructor keeps its signature. Height does not enter into the wrapping, and a paper feed is still two newlines.

Tests should fix the width at multipliers 1, 2 and 3 as 32, 16 and 10, and show that a textCharsPerLine already at 16 is not reduced further at double width. For the gaps, the total line should come out as one string of 16 characters at double width and keep all its 22 spaces at normal width, while the mineral water line should reach the wrapping with its two spaces intact. A final case should end one document at double width and check that the next opens at 1 by 1. Since the Printer is created directly in the constructor, those checks probably need a device or a substitute for the printer library.

@@ -4,6 +4,9 @@
  * alignment and font-zoom calls go to it, and PaperCut closes it. A receipt therefore runs as
  * open, print, then PaperCut. Initialize opens and closes the printer once and reads
  * Printer.Version. Connect sets a 32-character width and 3 blank lines before the cut.
+ * Fewer characters fit on a line when the font width is enlarged, so PrintFreeText wraps such
+ * text to a narrower width and shrinks the gaps between columns. Every document starts at the
+ * normal font size.
  */
 using Android.PT.Printer;
 using Mono.Addins;
@@ -24,11 +27,30 @@
     /// </summary>
     private static Printer printer;
 
+    /// <summary>
+    /// The number of characters that fit on one line at the normal font width.
+    /// </summary>
+    private const int NormalCharsPerLine = 32;
+
+    /// <summary>
+    /// The line limit passed to WrapLines at the normal font width.
+    /// </summary>
+    private const int MaxWrappedLines = 100;
+
+    private const int NormalZoom = 1;
+
+    /// <summary>
+    /// The font width multiplier last sent to the printer. It is static because it describes the
+    /// state of the shared Printer.
+    /// </summary>
+    private static int widthZoom = NormalZoom;
+
     private HashSet<DeviceCommands> supportedCommands;
 
     public ZCS520FP02Driver()
     {
         printer = new Printer();
+        widthZoom = NormalZoom;
     }
 
     public override DeviceInfo[] GetSupportedDevices()
@@ -80,7 +102,7 @@
         // The width and blank-line count are set only when the connector is not yet open.
         if (!Connector.IsConnected)
         {
-            textCharsPerLine = 32;
+            textCharsPerLine = NormalCharsPerLine;
             blankLinesBeforeCut = 3;
         }
 
@@ -91,14 +113,22 @@
     {
         // Opening the printer here pairs with PaperCut, which closes it at the end of the
         // document.
+        OpenPrinter();
+        base.OpenNonFiscal(setPassword);
+    }
+
+    public override void OpenFiscal()
+    {
+        OpenPrinter();
+        base.OpenFiscal();
+    }
+
+    private void OpenPrinter()
+    {
         printer.Open();
-        base.OpenNonFiscal(setPassword);
-    }
-
-    public override void OpenFiscal()
-    {
-        printer.Open();
-        base.OpenFiscal();
+        // The font size of the previous document must not carry over, and widthZoom has to match
+        // what the printer really uses.
+        SendPrintMode(NormalZoom, NormalZoom);
     }
 
     public override void SetAlignment(TextAlign textAlign)
@@ -125,16 +155,24 @@
     {
         printer.SetFontwidthZoomIn(widthMultiplier);
         printer.SetFontHeightZoomIn(heightMultiplier);
+        widthZoom = Math.Max(NormalZoom, widthMultiplier);
     }
 
     public override void PrintFreeText(string value)
     {
         // Backspaces are dropped and each CR becomes LF, so "a\r\nb" turns into "a\n\nb" with an
-        // empty line between. The text is then wrapped by WrapLines using textCharsPerLine as the
-        // width.
+        // empty line between. The text is then wrapped by WrapLines to the number of characters
+        // that fit at the current font width.
         value = value.Replace("\b", string.Empty);
         value = value.Replace('\r', '\n');
-        var wrappedLines = value.WrapLines(textCharsPerLine, 100, true);
+        int charsPerLine = GetCharsPerLine();
+        if (widthZoom > NormalZoom)
+        {
+            value = FitColumns(value, charsPerLine);
+        }
+
+        // Narrower lines mean more of them, so the line limit grows with the font width.
+        var wrappedLines = value.WrapLines(charsPerLine, MaxWrappedLines * widthZoom, true);
         foreach (string line in wrappedLines)
         {
             printer.PrintString(line);
@@ -145,6 +183,64 @@
     {
         // A paper feed is two newline characters printed as text.
         printer.PrintString("\n\n");
+    }
+
+    /// <summary>
+    /// Returns the number of characters that fit on one line at the current font width.
+    /// </summary>
+    private int GetCharsPerLine()
+    {
+        if (widthZoom == NormalZoom)
+        {
+            return textCharsPerLine;
+        }
+
+        // A smaller textCharsPerLine wins, so a width that is already reduced is not reduced twice.
+        return Math.Min(textCharsPerLine, Math.Max(1, NormalCharsPerLine / widthZoom));
+    }
+
+    /// <summary>
+    /// Shrinks the gaps in each line of the text that is longer than the given width.
+    /// </summary>
+    private static string FitColumns(string value, int charsPerLine)
+    {
+        string[] lines = value.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = ShrinkGaps(lines[i], charsPerLine);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Takes spaces out of the widest gaps until the line fits. A line that cannot fit even with
+    /// single spaces is returned unchanged and is left to the wrapping.
+    /// </summary>
+    private static string ShrinkGaps(string line, int charsPerLine)
+    {
+        string fitted = line;
+        while (fitted.Length > charsPerLine)
+        {
+            int gapEnd = 0;
+            int gapLength = 0;
+            int runLength = 0;
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                runLength = fitted[i] == ' ' ? runLength + 1 : 0;
+                if (runLength > gapLength)
+                {
+                    gapLength = runLength;
+                    gapEnd = i;
+                }
+            }
+
+            if (gapLength < 2)
+            {
+                return line;
+            }
+            fitted = fitted.Remove(gapEnd, 1);
+        }
+        return fitted;
     }
 
     public override void PaperCut()
